The command runner has no single way to hold a key down for a stretch of time. "press" keeps a key down for just one frame, so anything the game does only while a key stays held, such as steady movement or charging, needs three separate lines: down, wait, then up. Scripts end up full of these triples, and a forgotten "up" leaves the key stuck for the rest of the session. I'd like a "hold KEY SECONDS" command that does the whole thing in one line and is listed in the usage text.

Today `Run` handles keys in one shared case for "press", "down" and "up". Each input change is a frame of its own. "press" sets the key down in one `Step` and up in the next, "down" runs only the first of these and "up" runs only the second. Time passes only through "wait", which calls `Wait` and runs `Math.Round(seconds * 60)` frames. To hold a key for half a second, a script has to write "down Space", "wait 0.5" and "up Space". Any unknown first word, "hold" included, falls out of the switch, prints `Usage` and returns false.

The new command is "hold KEY SECONDS". It runs exactly the frames those three lines run today: a `Step` that sets the key down, then `Wait(duration)`, then a `Step` that sets it up. I want it to equal the three-line form and not trim the down frame out of the count. Then an existing script can swap its triples for a hold without a single frame moving, and the rule is easy to say in a comment. So "hold Space 0.5" runs 1 + 30 + 1 = 32 frames. The key reads as down for the first 31 and up in the 32nd. Under the present code the same line prints the usage text, returns false and runs no frame.

Parsing follows the "axis" case. The seconds are the last word, taken from `rest.LastIndexOf(' ')`, and the key is everything before it, trimmed. "hold Space" or "hold 0.5" has no space in `rest`, so it breaks to the usage line just as a malformed "axis" does. A spelt-out name like "Left Shift" fails the key check and goes the same way. The seconds use the same invariant-culture float parse as "wait", so "0,5" is turned away and "0.5" is not.

Key checking is now needed in two cases. I move the `Enum.TryParse` plus `Enum.IsDefined` pair into a small `ParseKey` helper, and its comment about numbers like "press 9999" moves with it. Copying the two-part check into "hold" would invite the copies to drift. One might forget the `IsDefined` half there, and "hold 9999 1" would then send an undefined `KeyCode` to the engine. The "press", "down" and "up" case keeps its behaviour exactly. It just calls the helper.

The cases of a switch share one declaration space. Those locals already use `key`, `seconds`, `cut`, `value` and `target`, so the new case takes fresh names: `gap`, `held` and `duration`.

Quitting needs no special handling, because the pieces I reuse already deal with it. If the game quits in the down frame, `Wait` checks `Engine.Quitted` before every frame and runs none. The second `Step` then returns before touching the key. If the game quits partway through the wait, the loop stops and the up `Step` is likewise skipped. That matches what the three-line script does today, since the host loop stops reading once `Engine.Quitted` is set. A zero or negative time, or one under half a frame, makes `Wait` run nothing. The hold then collapses to a plain press of two frames. I leave it allowed rather than rejecting it, the same way "wait" accepts such times.

Callers will notice the `Usage` constant, because it now lists "hold KEY SECONDS". Every rejected command except a click on a missing object prints it, so that output text changes. The header comment gains a sentence about "hold" so it still describes what the file offers. Nothing else that callers see moves. Lines that `Run` accepted before still return true, and the session tests rely on exactly that.

A test should run "hold Space 0.5" and check that the key reads down on frames 1 through 31 and up on frame 32. It should check that a missing or unparsable time, or a misspelt or numeric non-key such as "hold 9999 1", returns false and runs no frame. It should also check that "hold Space 0" behaves like "press Space".

@@ -1,12 +1,13 @@
 // The typed commands of the start, one a line: each input command runs the frames it needs so
-// the game sees it, and "show" prints an object's state without running a frame.
+// the game sees it, and "show" prints an object's state without running a frame. "hold" keeps a
+// key down through a stretch of frames, for games that act only while a key stays held.
 using System;
 using System.Globalization;
 using UnityEngine;
 
 public static class Commands
 {
-	public const string Usage = "commands: wait SECONDS | press KEY | down KEY | up KEY | axis NAME VALUE | click OBJECT | show OBJECT";
+	public const string Usage = "commands: wait SECONDS | press KEY | down KEY | up KEY | hold KEY SECONDS | axis NAME VALUE | click OBJECT | show OBJECT";
 
 	/// <summary>Runs one command line; false when it is not understood.</summary>
 	public static bool Run(string line)
@@ -26,13 +27,23 @@
 			case "press":
 			case "down":
 			case "up":
-				// Enum.TryParse also accepts numbers, so "press 9999" parses; the IsDefined check
-				// turns away a number that names no KeyCode, as it does a misspelt key.
-				if (!Enum.TryParse(rest, true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key)) break;
+				if (!ParseKey(rest, out KeyCode key)) break;
 				// Each input change is its own frame. "press" sets the key down in one frame and
 				// up in the next, "down" runs only the first, and "up" runs only the second.
 				if (words[0] != "up") Step(() => Engine.SetKey(key, true));
 				if (words[0] != "down") Step(() => Engine.SetKey(key, false));
+				return true;
+			case "hold":
+				// The seconds are the last word and the key is everything before it, as for "axis".
+				int gap = rest.LastIndexOf(' ');
+				if (gap < 0 || !ParseKey(rest.Substring(0, gap).Trim(), out KeyCode held)
+					|| !float.TryParse(rest.Substring(gap + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float duration)) break;
+				// The same frames as "down KEY", "wait SECONDS" and "up KEY" on three lines: the
+				// key is down from its own frame through the waiting frames, and up in the frame
+				// after them, so "hold Space 0.5" runs 32 frames with the key down in the first 31.
+				Step(() => Engine.SetKey(held, true));
+				Wait(duration);
+				Step(() => Engine.SetKey(held, false));
 				return true;
 			case "axis":
 				// The value is the last word and the name is everything before it, so "axis Mouse
@@ -53,6 +64,13 @@
 		}
 		Engine.Output(Usage);
 		return false;
+	}
+
+	static bool ParseKey(string name, out KeyCode key)
+	{
+		// Enum.TryParse also accepts numbers, so "press 9999" parses; the IsDefined check
+		// turns away a number that names no KeyCode, as it does a misspelt key.
+		return Enum.TryParse(name, true, out key) && Enum.IsDefined(typeof(KeyCode), key);
 	}
 
 	static void Step(Action input)
